HulkSmash does nothing when no target is within 30 units: the cast ends with no shout, leap or impact. If the target dies during the short wind-up, the shout and ground burst have already played, yet the caster just stands there. A cast should always end in a smash. With no target, the caster should leap a short way ahead. If the target dies in the wind-up, the leap should go to another target in range, or ahead if none is left. A leap without a target should still deal one full-strength hit, to the foe nearest the impact. Leaps at a living target stay as they are.

HulkSmash asks T for a target within 30 units and leaves at once when it gets null. Nothing has played by then, so from the player's side the cast simply fails to happen. I know that the cast code returns as soon as MC_Redo.Run reports true. An empty routine therefore probably still counts as a handled cast, and nothing else steps in for it, though that needs checking.

The second gap is more awkward to watch. After the shout, the debris and the first shockwave, the routine waits for W(c, 0.15f) and then stops if either the caster or the target fails Alive. A caster who has died must stop, of course. A target killed by someone else in that window, however, leaves a living caster who has announced a smash and never jumps. These are two faces of one assumption, that the leap needs a living target, so I want to treat them together.

A leap only needs a place to land. I keep the T lookup but drop the exit on null, so the shout and the ground burst play in every case. After the wait I stop only for a dead caster, and if the target is not alive I ask T again with the same 30-unit range. Alive has to accept null for this, since t may now be null at that point; it probably does, because HeatVision here uses the same pattern, but I will confirm it. Looking again is better than leaping at the spot where the first target died, because a crowd is often still fighting nearby and a live target gives a proper lead.

If that second lookup also finds nobody, the leap is blind: it aims 8 units along the caster's forward from the start position. A targeted leap still goes through MC_AimLead when On is set and through Lead otherwise, with the same arguments. Both kinds of aim point are grounded and raised by 1.1. The arc height is derived from the landing point, so it needs no special case.

Take a caster at (0, 1, 0) facing (0, 0, 1) on flat ground at height 0, with no target. Today the routine ends before the shout. With the change, aim is (0, 1, 8), land is (0, 1.1, 8), and the arc height is 4 plus a quarter of roughly 8, so about 6. With a live target, land comes out of the same expression as before.

Damage needs a decision too. Each foe in r takes full amount if it is the target and 70% otherwise. With no target the comparison never succeeds, so a blind leap would give everyone 70% and nobody the full hit. I would rather give the full hit to the foe closest to the impact, measured without height so that a tall or airborne unit is not penalised. With an amount of 50 and foes 2 and 5 units from the impact, a plain fallback deals 35 and 35, while this rule deals 50 and 35. If nobody is in the radius, both loops are empty and only the effects play.

I record whether the leap is blind at take-off instead of testing t for null again on landing. A target that dies or is removed during the 0.6 s flight would otherwise switch the damage rule halfway through. As it stands, such a leap keeps today's result, with the remaining foes at 70%. The foe list is fetched once and walked twice, so the nearest foe is chosen from exactly those who are hit. The summary at the top of the file says several routines stop when the target fails Alive; after this it is probably only the web strike that does, so that sentence has to change as well.

Tests should pin down four cases: no target lands about 8 units ahead; a target killed in the wind-up with another in range sends the leap to the second one; a blind leap among two foes deals full amount to the nearer and 70% to the other; and a normal leap at a living target keeps its landing point and damage split. A caster killed during the wind-up must still not jump.

@@ -3,7 +3,8 @@
  * amount, radius and duration, most of them raised to a floor with Mathf.Max. Each routine then
  * spawns effects, moves units through MC_UnitOps and deals damage with Hurt or Smash, yielding
  * Wait or null between frames. Loops end when their time window runs out or Alive reports the
- * caster gone, and several routines also stop early when the target fails Alive. Hammer and
+ * caster gone. WebZip also stops early when its target fails Alive, but HulkSmash leaps on
+ * without one. Hammer and
  * SparkRing build pieces for Mjolnir and SlingRing, and WebSplat draws a web pattern on the
  * ground. Longer effects are started on MC_Redo.R so they run beside the caller.
  */
@@ -127,23 +128,29 @@
                 // The radius is at least 2. It scales the impact, shockwaves, crater, scar and
                 // damage area below.
                 float r = Mathf.Max(2f, c.radius);
-                // Without a T result within 30 units, nothing happens at all: no shout and no
-                // leap.
+                // T looks for a target within 30 units. A null result does not end the cast: the
+                // leap then goes straight ahead, see blind below.
                 DataHandler t = T(c, 30f);
-                if (t == null) yield break;
 
                 MC_HeroFx.Say(c.data, "HULK SMASH!", col, 1.1f, 1.2f);
                 MC_Redo.Debris(c.Feet, col, 0.8f);
                 MC_Redo.Shockwave(c.Feet, new Color(0.5f, 0.45f, 0.4f), 3f, 0.45f);
                 yield return Wait(W(c, 0.15f));
-                if (!Alive(c.data) || !Alive(t)) yield break;
+                if (!Alive(c.data)) yield break;
+                // The target can die during the wind-up. The shout has already played, so the
+                // leap goes to whoever T finds next instead of being dropped.
+                if (!Alive(t)) t = T(c, 30f);
 
                 Vector3 start = c.Pos;
                 float travel = 0.6f;
-                // The landing point is the target's predicted position after the 0.6 s flight,
-                // taken from MC_AimLead when its On flag is set and from Lead otherwise. It is
-                // grounded, then raised 1.1.
-                Vector3 land = MC_PFx.Ground(MC_AimLead.On ? MC_AimLead.Point(t, start, travel, true, c.data) : Lead(t, travel)) + Vector3.up * 1.1f;
+                // With a target, the leap aims at its predicted position after the 0.6 s flight,
+                // taken from MC_AimLead when its On flag is set and from Lead otherwise. A blind
+                // leap aims 8 units along the caster's forward. Either point is grounded, then
+                // raised 1.1.
+                bool blind = t == null;
+                Vector3 aim = start + c.Forward * 8f;
+                if (!blind) aim = MC_AimLead.On ? MC_AimLead.Point(t, start, travel, true, c.data) : Lead(t, travel);
+                Vector3 land = MC_PFx.Ground(aim) + Vector3.up * 1.1f;
                 // The arc peaks higher for longer jumps. A 20-unit leap peaks at 4 + 5 = 9.
                 float height = 4f + (land - start).magnitude * 0.25f;
                 MC_Vfx.Trail(c.data.mainRig.transform, A(col, 0.5f), 0.6f, 0.3f, travel + 0.2f);
@@ -173,11 +180,24 @@
                 MC_Feel.PlayBass(gp);
                 MC_CamShake.Shake(0.7f, 0.5f);
 
-                // The leap's target takes full damage and everyone else in r takes 70%. Knockback
-                // runs outward from the impact point, scaled by 16.
-                foreach (DataHandler f in Foes(c, gp, r))
-                {
-                    float d = f == t ? c.amount : c.amount * 0.7f;
+                // The leap's target takes full damage and everyone else in r takes 70%. A blind
+                // leap has no target, so the foe nearest the impact takes the full hit instead.
+                // Knockback runs outward from the impact point, scaled by 16.
+                var struck = Foes(c, gp, r);
+                DataHandler main = t;
+                if (blind)
+                {
+                    float best = float.MaxValue;
+                    foreach (DataHandler f in struck)
+                    {
+                        // Height is left out, so tall or airborne foes are not ranked further away.
+                        Vector3 off = f.mainRig.position - gp; off.y = 0f;
+                        if (off.sqrMagnitude < best) { best = off.sqrMagnitude; main = f; }
+                    }
+                }
+                foreach (DataHandler f in struck)
+                {
+                    float d = f == main ? c.amount : c.amount * 0.7f;
                     Hurt(c, f, d, Fl(f.mainRig.position - gp) * 16f, 12f);
                 }
             }
